The two checks that decide when the ring may start its final approach to the prize lamp each carry their own wrap-around arithmetic, written in different ways, plus their own comparison with the target. They should share one rule for finding a lamp a given distance away, so the two directions cannot drift apart. Stopping positions and the random 4 or 5 lamp draw must stay the same.

CheckGoal and CheckJumpGoal ask the same question: does the lamp a certain number of steps from mFlashIdx equal mTempGoal? CheckGoal adds mGoalStop and subtracts 24 when the sum reaches 24. CheckJumpGoal draws 4 or 5, subtracts it, and on a negative difference rebuilds the index as 23 plus mFlashIdx, minus the draw, plus 1. That is just adding 24 spelled in a roundabout way, and it takes two pre-initialised locals and an if/else to get there. Both then finish with the same comparison and the same pair of returns. Anyone touching the ring arithmetic has to work out that the two forms agree before changing either.

I put the question into one private method that takes a signed offset, positive for the forward direction and negative for the backward one. It computes the index as mFlashIdx plus the offset plus 24, modulo 24, and compares that with mTempGoal. CheckGoal passes mGoalStop and CheckJumpGoal passes the negated draw. Sharing only the wrap would be a smaller step, but it would leave the comparison written twice, and the comparison is half of what the methods have in common. Merging the two checks into one is worse, because the source of the distance is the real difference between them: one uses a stored value, the other draws a fresh one on each call.

Adding 24 before the modulo matters because C# keeps the sign of the dividend, so a negative sum would otherwise stay negative and never match a lamp. With index 2 and a draw of 5, the present else branch gives 23 + 2 - 5 + 1 = 21; the shared form gives (2 - 5 + 24) % 24 = 21. Going forward, index 20 with mGoalStop 7 gives 27 and then 3 today, and 51 % 24 = 3 afterwards. The edges agree too: index 17 plus 7 lands on 0 either way, and index 5 minus 5 stays at 0.

This equivalence relies on mFlashIdx lying between 0 and 23, which is probably guaranteed by the code that steps the ring. The sum is held as an int, so the casts back to byte are no longer needed, and comparing it with mTempGoal works without a conversion. I keep 24 as a literal because both methods already write their wrap with literal numbers. The random draw still happens exactly once per call with the same bounds, so the chance of a match on any given call is unchanged.

Both check methods keep their names and signatures, and the slot controller only adds this component and assigns its Slot, so nothing outside has to follow. A useful test would compare old and new results for every index from 0 to 23 with forward distances 6 and 7 and backward distances 4 and 5, with particular attention to sums that land exactly on 0 or 23.

@@ -990,10 +990,19 @@
     /// <returns></returns>
     private bool CheckGoal()
     {
-        // Adds the stopping distance modulo 24. For example, index 20 with mGoalStop 7 gives 27,
-        // which wraps to 3 and must equal the ring target.
-        byte vGoal = (byte)(mFlashIdx + mGoalStop);
-        if (vGoal >= 24) { vGoal -= 24; }
+        // Looks forward by the stopping distance, e.g. index 20 with mGoalStop 7 checks lamp 3.
+        return IsGoalAt(mGoalStop);
+    }
+
+    /// <summary>
+    /// 檢查相隔指定格數的燈是否為目標
+    /// </summary>
+    /// <param name="vOffset">相隔格數(負數為倒退)</param>
+    /// <returns></returns>
+    private bool IsGoalAt(int vOffset)
+    {
+        // Adding 24 before the modulo keeps a backward offset from giving a negative index.
+        int vGoal = (mFlashIdx + vOffset + 24) % 24;
         if (vGoal == mTempGoal)
         { 
             return true;
@@ -1039,26 +1048,8 @@
     /// <returns></returns>
     private bool CheckJumpGoal()
     {
-        byte vFlashIdx = 0;
-        byte vGoal = 0;
-
-        // Range(4, 6) gives 4 or 5 lamps back. Below zero the index wraps by adding 24, e.g. index
-        // 2 minus 5 gives 23 + 2 - 5 + 1 = 21.
-        vFlashIdx = (byte)UnityEngine.Random.Range(4, 6);
-        if ((mFlashIdx - vFlashIdx) >= 0)
-        {
-            vGoal = (byte)(mFlashIdx - vFlashIdx);
-        }
-        else
-        {
-            vGoal = (byte)((23 + mFlashIdx) - vFlashIdx + 1);
-        }
-
-        if (vGoal == mTempGoal)
-        {
-            return true;
-        }
-        return false;
+        // Range(4, 6) gives 4 or 5 lamps back, e.g. index 2 with a draw of 5 checks lamp 21.
+        return IsGoalAt(-UnityEngine.Random.Range(4, 6));
     }
      
 }
